When one of the tests that compare generated SQL text fails, the failure is hard to act on. These tests hang on exact column names, spaces and line endings, yet they use the plain string asserts. Those can show only a shortened piece of the query, and they never say where the text stops agreeing. A failing query test should show the whole generated query, make carriage returns, line feeds and trailing spaces visible, and say how much of the expected text matched. Every existing expectation must stay at least as strict, and the failure text itself should be tested.

The query tests all have the same shape: build a query, then check pieces of it with Assert.StartsWith, Assert.Contains, Assert.DoesNotContain or Assert.EndsWith. The expected pieces are long and fussy. The privilege test wants " FROM tb_pri_Privilege WHERE (pv_pr_id = @p0) AND (pv_active = @p1) " with its leading and trailing space, and the insert test wants a tail that crosses three \r\n pairs.

When such a check fails, the useful question is which character differs. The stock asserts answer it badly. For StartsWith and EndsWith the library cuts the actual text down to a short stretch, and for Contains the amount shown depends on the library version. None of them says how far the expected text agreed before it went wrong, and that is exactly what someone needs after renaming a column or touching a separator.

Take the own-field test as an example. It expects " FROM pw_Pole WHERE (pwp_Id = @p0) ". Suppose the builder stops writing the final space, so the query ends in "(pwp_Id = @p0)". Today the assert says the text is not found, and the reader has to compare two nearly identical strings by eye to spot a missing blank at the very end.

With the new check, the same query produces a message that quotes the expected text with its trailing space, then "Matched from its start:" followed by " FROM pw_Pole WHERE (pwp_Id = @p0)", and then the whole query in quotes. The two quoted strings differ only before the closing quote, so the lost space is plain.

Line endings are the second case. The insert test ends on "@date)\r\nSELECT SCOPE_IDENTITY() as ID, @date as Date". If the generator wrote a bare \n before SELECT, the new message would report the part matched from the end as starting at that \n, and the query would show \n without \r at that spot. I write the escapes out and still break the line after each \n, because an insert statement with one column per line is unreadable when flattened.

One option is to keep the stock asserts and pass a message along, but the string asserts used here take no message argument. Assert.True takes one, but then each test would have to build its own text, and about ten copies of the same formatting would soon drift apart. Printing every query to the test output would help a little, yet it would add noise to passing runs and still not point at the mismatch.

So I put four small checks in one static helper, Cl_QueryAssert, with the same names and argument order as the asserts they replace. The tests keep reading as they do now, and the expected strings are carried over character for character. That matters, since those strings are the real content of the tests.

The matched part comes from a simple search. For a start or a contained text, the helper tries prefixes of the expected text from the longest down to the empty one and takes the first that fits. For an ending it does the same with suffixes. The empty string always fits, so the search always finds something. On success the first candidate is the whole expected text, so a passing check does one comparison. On failure the cost is quadratic at worst, which is nothing for strings of this size.

Strictness needs care. The plain library overloads compare by the current culture, which can pass over characters that carry no weight in that culture. The three positive checks become ordinal, so they can only get tighter, which suits tests that claim to pin exact spacing and line endings. For ordinary SQL text I expect no passing test to change its result.

The negative check runs the other way: an ordinal search could in theory find less than a culture search. To avoid weakening it, DoesNotContain keeps the current culture comparison and only gains a better message with the index of the first hit. For the group insert, where gr_id must be absent, it says where the identity column slipped in and prints the statement around it.

A null query is not handled specially. It would make the helper fail with a NullReferenceException, so the test still goes red. For the negative check this is stricter than before, because a plain DoesNotContain accepts null. A builder that returns null is broken anyway, and I don't think it earns a branch of its own.

The failure is raised as the library's own XunitException, so runners treat it as an assertion failure and not as a crash inside the test. Its constructor taking a single message is public, so no subclass is needed. I spell out the Xunit.Sdk namespace at the few places that need it, which saves importing a whole namespace for one type.

A helper whose job is its failure text needs tests of its own, because the query tests never exercise that path while they pass. I want the message pinned for a wrong parameter number inside a contained text: looking for "(a_id = @p0) " in a query that has @p1 must report a match up to "@p" and quote the full query. I also want a wrong column at the start, where "SELECT a_id," against "SELECT a_name," matches "SELECT a_".

The other two cases are the bare line feed at an ending and an unwanted column. For "a_id" in "INSERT INTO tb_A\r\n(a_id,", the index must be 19: sixteen characters of statement, two for the line ending and one bracket. A last test calls all four checks with text that satisfies them, so a helper that always throws can't hide behind the failure cases. The product code is untouched; only what a failing query test tells its reader changes.

@@ -198,6 +198,101 @@
         }
     }
 
+    /// <summary>
+    /// Checks on generated SQL text. A failure shows the whole query with \r and \n written out,
+    /// and how much of the expected text was matched, because one space can be the difference.
+    /// </summary>
+    internal static class Cl_QueryAssert
+    {
+        public static void StartsWith(string vrpExpected, string vrpQuery)
+        {
+            var vrlMatched = Prefixes(vrpExpected).First(x => vrpQuery.StartsWith(x, StringComparison.Ordinal));
+            if (vrlMatched != vrpExpected)
+                throw Failure("The query does not start with the text.", vrpExpected, "Matched from its start: " + Show(vrlMatched), vrpQuery);
+        }
+
+        public static void Contains(string vrpExpected, string vrpQuery)
+        {
+            var vrlMatched = Prefixes(vrpExpected).First(x => vrpQuery.Contains(x));
+            if (vrlMatched != vrpExpected)
+                throw Failure("The query does not contain the text.", vrpExpected, "Matched from its start: " + Show(vrlMatched), vrpQuery);
+        }
+
+        public static void EndsWith(string vrpExpected, string vrpQuery)
+        {
+            // Suffixes from the longest to the empty one, which always matches.
+            var vrlMatched = Enumerable.Range(0, vrpExpected.Length + 1).Select(x => vrpExpected.Substring(x)).First(x => vrpQuery.EndsWith(x, StringComparison.Ordinal));
+            if (vrlMatched != vrpExpected)
+                throw Failure("The query does not end with the text.", vrpExpected, "Matched from its end: " + Show(vrlMatched), vrpQuery);
+        }
+
+        public static void DoesNotContain(string vrpUnwanted, string vrpQuery)
+        {
+            // Compared by culture, as Assert.DoesNotContain does: an ordinal search could find less.
+            var vrlIndex = vrpQuery.IndexOf(vrpUnwanted, StringComparison.CurrentCulture);
+            if (vrlIndex >= 0)
+                throw Failure("The query contains the unwanted text.", vrpUnwanted, "Found at index " + vrlIndex, vrpQuery);
+        }
+
+        /// <summary>
+        /// Prefixes from the longest to the empty one, which always matches.
+        /// </summary>
+        private static IEnumerable<string> Prefixes(string vrpText)
+        {
+            return Enumerable.Range(0, vrpText.Length + 1).Select(x => vrpText.Substring(0, vrpText.Length - x));
+        }
+
+        private static string Show(string vrpText)
+        {
+            // The line still breaks after a written out \n, so long column lists stay readable.
+            return "\"" + vrpText.Replace("\r", "\\r").Replace("\n", "\\n\n") + "\"";
+        }
+
+        private static Xunit.Sdk.XunitException Failure(string vrpProblem, string vrpText, string vrpDetail, string vrpQuery)
+        {
+            return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, vrpProblem, "Text: " + Show(vrpText), vrpDetail, "Query: " + Show(vrpQuery)));
+        }
+    }
+
+    public class QueryAssertTests
+    {
+        [Fact]
+        public void Mismatch_reports_the_matched_start_and_the_whole_query()
+        {
+            var vrlError = Assert.Throws<Xunit.Sdk.XunitException>(() => Cl_QueryAssert.Contains("(a_id = @p0) ", "SELECT a_id FROM tb_A WHERE (a_id = @p1) "));
+            Assert.Contains("Matched from its start: \"(a_id = @p\"", vrlError.Message);
+            Assert.Contains("Query: \"SELECT a_id FROM tb_A WHERE (a_id = @p1) \"", vrlError.Message);
+
+            vrlError = Assert.Throws<Xunit.Sdk.XunitException>(() => Cl_QueryAssert.StartsWith("SELECT a_id,", "SELECT a_name,"));
+            Assert.Contains("Matched from its start: \"SELECT a_\"", vrlError.Message);
+        }
+
+        [Fact]
+        public void Wrong_line_ending_is_visible_in_the_message()
+        {
+            // The query has a bare \n where \r\n is expected.
+            var vrlError = Assert.Throws<Xunit.Sdk.XunitException>(() => Cl_QueryAssert.EndsWith("@date)\r\nSELECT", "@date)\nSELECT"));
+            Assert.Contains("Text: \"@date)\\r\\n\nSELECT\"", vrlError.Message);
+            Assert.Contains("Matched from its end: \"\\n\nSELECT\"", vrlError.Message);
+        }
+
+        [Fact]
+        public void Unwanted_text_is_reported_with_its_position()
+        {
+            var vrlError = Assert.Throws<Xunit.Sdk.XunitException>(() => Cl_QueryAssert.DoesNotContain("a_id", "INSERT INTO tb_A\r\n(a_id,"));
+            Assert.Contains("Found at index 19", vrlError.Message);
+        }
+
+        [Fact]
+        public void Satisfied_checks_do_not_throw()
+        {
+            Cl_QueryAssert.StartsWith("SELECT a_id", "SELECT a_id FROM tb_A ");
+            Cl_QueryAssert.Contains(" FROM ", "SELECT a_id FROM tb_A ");
+            Cl_QueryAssert.EndsWith(" tb_A ", "SELECT a_id FROM tb_A ");
+            Cl_QueryAssert.DoesNotContain("WHERE", "SELECT a_id FROM tb_A ");
+        }
+    }
+
     public class DynamicQueryTests
     {
         [Fact]
@@ -207,10 +302,10 @@
             // for Active true.
             var vrlQuery = new ClM_Privilege().DynamicQueryBuilder.CreateLoadQuery().Where(x => x.ProgramId, 3010).Where(x => x.Active, true).CreateQuery();
 
-            Assert.StartsWith("SELECT pv_id,", vrlQuery);
+            Cl_QueryAssert.StartsWith("SELECT pv_id,", vrlQuery);
             // Each condition sits in its own parentheses, joined by AND, with property names
             // mapped to column names.
-            Assert.Contains(" FROM tb_pri_Privilege WHERE (pv_pr_id = @p0) AND (pv_active = @p1) ", vrlQuery);
+            Cl_QueryAssert.Contains(" FROM tb_pri_Privilege WHERE (pv_pr_id = @p0) AND (pv_active = @p1) ", vrlQuery);
         }
 
         [Fact]
@@ -219,12 +314,12 @@
             var vrlQuery = new ClM_Group().DynamicQueryBuilder.CreateSaveQuery().CreateQuery();
 
             // The generated text separates lines with \r\n, so the asserts spell them out.
-            Assert.Contains("INSERT INTO tb_usr_Group\r\n(gr_symbol,", vrlQuery);
+            Cl_QueryAssert.Contains("INSERT INTO tb_usr_Group\r\n(gr_symbol,", vrlQuery);
             // gr_id is the identity column and is left out of both the column list and the values.
-            Assert.DoesNotContain("gr_id", vrlQuery);
+            Cl_QueryAssert.DoesNotContain("gr_id", vrlQuery);
             // The last two columns both take @date, and the query returns the new identity
             // together with that date.
-            Assert.EndsWith("@gr_usnameins,\r\n@date,\r\n@date)\r\nSELECT SCOPE_IDENTITY() as ID, @date as Date", vrlQuery);
+            Cl_QueryAssert.EndsWith("@gr_usnameins,\r\n@date,\r\n@date)\r\nSELECT SCOPE_IDENTITY() as ID, @date as Date", vrlQuery);
         }
 
         [Fact]
@@ -233,7 +328,7 @@
             // An empty id list filters nothing, so the query ends right after the table name.
             var vrlQuery = new ClM_Feature().DynamicQueryBuilder.CreateLoadQuery().Where(x => x.Id, new int[0]).CreateQuery();
 
-            Assert.EndsWith(" FROM tb_usr_Feature ", vrlQuery);
+            Cl_QueryAssert.EndsWith(" FROM tb_usr_Feature ", vrlQuery);
         }
 
         [Fact]
@@ -251,9 +346,9 @@
         {
             var vrlQuery = new elmeTia.Document.Business.ClM_Document().DynamicQueryBuilder.CreateLoadQuery().Where(x => x.Id, 7).CreateQuery();
 
-            Assert.StartsWith("SELECT dok_Id,", vrlQuery);
+            Cl_QueryAssert.StartsWith("SELECT dok_Id,", vrlQuery);
             // dok_OdbiorcaAdreshId is the last selected column before FROM.
-            Assert.Contains("dok_OdbiorcaAdreshId FROM dok__Dokument WHERE (dok_Id = @p0) ", vrlQuery);
+            Cl_QueryAssert.Contains("dok_OdbiorcaAdreshId FROM dok__Dokument WHERE (dok_Id = @p0) ", vrlQuery);
         }
 
         [Fact]
@@ -275,8 +370,8 @@
 
             // Customers and warehouses both come from adr__Ewid and differ only by adr_TypAdresu,
             // 1 and 7 here.
-            Assert.Contains(" FROM adr__Ewid WHERE (adr_TypAdresu = @p0) ", vrlCustomer);
-            Assert.StartsWith("SELECT adr_IdObiektu,", vrlWarehouse);
+            Cl_QueryAssert.Contains(" FROM adr__Ewid WHERE (adr_TypAdresu = @p0) ", vrlCustomer);
+            Cl_QueryAssert.StartsWith("SELECT adr_IdObiektu,", vrlWarehouse);
         }
 
         [Fact]
@@ -285,7 +380,7 @@
             var vrlQuery = new elmeTia.Dictionary.ExtendedOwnField.Manager.ClM_ExtendedOwnField().DynamicQueryBuilder.CreateLoadQuery().Where(x => x.Id, 3).CreateQuery();
 
             // Definitions are read from pw_Pole, keyed by pwp_Id.
-            Assert.Contains(" FROM pw_Pole WHERE (pwp_Id = @p0) ", vrlQuery);
+            Cl_QueryAssert.Contains(" FROM pw_Pole WHERE (pwp_Id = @p0) ", vrlQuery);
         }
     }
 }
